Every scroll event makes the list recompute the position of every laid-out item and set the active state of each one, so scrolling costs more as the list grows, even though only a few items enter or leave the view. Scrolling work should depend mainly on what is in view, and the same items should be shown as today, including with negative padding. Culling should also follow where items were actually placed, even if margins or padding change after layout. It is acceptable that an off-view item switched on by other code is no longer switched off by the next scroll.

OnScroll currently starts from the top margin and padding, goes through all of m_Items, subtracts padding and height to rebuild each item's span, and calls SetActive on every one. Nothing ends the loop early: items far above the window and far below it get the same treatment as those inside it. The cost per scroll event is therefore proportional to the length of the list, and onValueChanged probably fires on most frames while a drag or inertia is in progress.

The rebuild exists because Item stores only a transform and a height. A height alone does not say where an item is, so the only way to learn the position of item fifty is to add up the forty-nine before it. Layout already knows that position at the moment it records the item, since curY is the top edge it has just used for anchoredPosition. Recording the top and bottom edges there removes the need for the running sum and lets any item be tested on its own.

There is a second weakness in the rebuild. It reads m_TopMargin and m_Padding at scroll time, while the items sit where the values at layout time put them. If either field changes in between, for instance in the inspector during play, the culling works on positions that no item occupies. With stored edges this cannot happen, because the culling uses the numbers that Layout placed the items with.

Some numbers make this concrete. Take a hundred items of height 40, top margin 0 and padding 5, so item i runs from -45i to -45i - 40. With the content scrolled by 100 and a viewport 200 high, the window is -100 to -300. Items 2 to 6 overlap it: item 2 ends at -130 and item 6 starts at -270, while item 1 ends at -85 and item 7 starts at -315. If the scroll moves on to 150, the window becomes -150 to -350 and the overlapping items are 3 to 7.

For that second event the present loop makes a hundred SetActive calls to achieve two real changes. In the new form I search for the first item whose bottom is below the window's top edge, which takes about seven probes for a hundred items, then walk forward until a top is no longer above the window's bottom edge. Item 2 is switched off and items 3 to 7 are set active, so there are six calls, and that number stays the same if the list has ten thousand entries of the same size.

The same list shows the margin problem. If m_Padding goes from 5 to 20 after layout, the present code believes item i starts at -60i. For the window -100 to -300 it keeps only items 2, 3 and 4 active, and hides items 5 and 6 although they really sit at -225 and -270, in plain view. With the recorded edges the answer remains 2 to 6 until the next layout moves the items.

Finding the new range is only half of the work, because something also has to be switched off. For that I remember the range the previous pass left behind, as a start index and an exclusive end. Only items in that old range and outside the new one need turning off. A long jump, such as dragging the scrollbar from one end to the other, is no special case: the old handful goes off, the new handful comes on, and everything between is left alone.

The remembered range has to be right after a layout as well. Layout stacks only items that are active, so at the end of its loop the whole list counts as active, and the range is reset to cover all of it. The OnScroll call at the end of Layout then switches off everything outside the view, so the first pass after a reload still costs the full length of the list. Layout has just visited every one of those items anyway. Without a scroll view no culling follows, and a range covering the whole list remains accurate.

A search by halving is valid only if the bottoms descend through the list, and stopping the walk at the first item below the window needs the tops to descend too. Zero or positive padding with ordinary heights guarantees both, but m_Padding is a plain serialized float and a negative value is a legitimate way to overlap items. With padding -50 and heights 80, 20 and 80, the items run 0 to -80, -30 to -50 and 0 to -80. Scrolled by 60, the first and third overlap the window and the middle one does not, so the right set is not even one contiguous run.

I therefore let Layout note whether each item's edges lie at or below those of the item before it. When any pair breaks that rule, OnScroll takes the whole list as its range and tests each item, which costs what it does today and gives the same result. Clamping the padding instead would alter layouts that work now. The loop that sets states keeps the overlap test for every item in its range, so the one loop serves both situations; in the ordered one the test simply always comes out true.

A smaller alternative would keep the full walk and store an active flag per item, calling SetActive only on a difference. It avoids most of the engine calls but still touches every entry on every event, and the flag could disagree with the object if other code toggles it. Reading activeSelf instead would bring back an engine call per item. Since the positions are already sorted in the normal case, the range gives more for little extra code.

Other code that toggles items deserves care. Today each scroll reasserts the state of every item. I keep that for the items in the window by calling SetActive on all of them and not only on the newcomers, so an item hidden by someone else still comes back on the next scroll if it is in view. An item outside the view that someone else activates will now stay on until it has entered the window and left it again, or until the next layout. Policing that would need the full walk again, so I accept it. Within a single pass the order shifts slightly too: items that leave are switched off before any are switched on.

The comparisons must keep their strictness. An item whose bottom equals the window's top edge is hidden today, so the search looks for a bottom strictly below that edge. An item whose top equals the window's bottom edge is hidden as well, so the walk continues only while the top is strictly above it. An empty list gives an empty range, and so does a window scrolled past the last item. I also store the new range before toggling anything, so that if a SetActive call leads to another layout, the range that layout sets is not overwritten afterwards.

Tests should compare the active set with a plain overlap check over all items for several scroll offsets, including the exact edges -85 and -130 from the example, a jump from one end to the other, and a return to the start. One case should use the overlapping heights 80, 20 and 80 with padding -50 at offset 60 and expect the first and third items only. Another should change the padding after layout, scroll, and expect the set to match the placed positions. A last one should hide an item in view and check that the next scroll event shows it again.

@@ -3,8 +3,9 @@
  * stretched to this object's width minus the left and right margins, and the object resizes itself
  * to the total height. It then culls the list, activating only items that overlap the ScrollRect's
  * viewport. Layout runs on ItemView reload (resetting the scroll if configured) and on enable, and
- * OnScroll re-runs the culling as the view moves. m_Items records the laid-out items and their
- * heights, so the culling can rebuild positions with the same padding arithmetic Layout uses.
+ * OnScroll re-runs the culling as the view moves. m_Items records the laid-out items and the edges
+ * they were placed at, so the culling can search for the items in view and touch only those and
+ * the ones that were in view before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,20 +39,35 @@
         private struct Item
         {
             public RectTransform rectTransform;
-            public float height;
-
-            public Item(RectTransform rectTransform, float height)
+            // Content-space y of the item's edges; y falls towards the end of the list.
+            public float top;
+            public float bottom;
+
+            public Item(RectTransform rectTransform, float top, float bottom)
             {
                 this.rectTransform = rectTransform;
-                this.height = height;
-            }
-        }
-
-        /// <summary>
-        /// Holds the items from the last Layout, in order, with the heights they were sized to;
-        /// OnScroll depends on this to place them without reading their transforms.
+                this.top = top;
+                this.bottom = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Holds the items from the last Layout, in order, with the edges they were placed at;
+        /// OnScroll depends on this to cull them without reading their transforms.
         /// </summary>
         private List<Item> m_Items = new List<Item>();
+
+        /// <summary>
+        /// The range of m_Items the last pass left active; m_ActiveEnd is exclusive.
+        /// </summary>
+        private int m_ActiveStart;
+        private int m_ActiveEnd;
+
+        /// <summary>
+        /// True if no item has an edge above the same edge of the item before it. Negative padding
+        /// can break this, and then m_Items cannot be searched by position.
+        /// </summary>
+        private bool m_IsOrdered;
 
         private void Awake()
         {
@@ -86,6 +102,7 @@
         private void Layout(IReadOnlyList<RectTransform> inItems, bool inResetScroll)
         {
             m_Items.Clear();
+            m_IsOrdered = true;
 
             RectTransform selfRectTransform = (RectTransform)transform;
 
@@ -121,10 +138,20 @@
                 itemRect.anchorMax = new Vector2(1, 1);
                 itemRect.anchoredPosition = new Vector2(m_LeftMargin, curY);
 
-                m_Items.Add(new Item(itemRect, itemHeight));
-
-                curY -= itemHeight;
-            }
+                float itemBottom = curY - itemHeight;
+                if (m_Items.Count > 0)
+                {
+                    Item previous = m_Items[m_Items.Count - 1];
+                    m_IsOrdered &= curY <= previous.top && itemBottom <= previous.bottom;
+                }
+                m_Items.Add(new Item(itemRect, curY, itemBottom));
+
+                curY = itemBottom;
+            }
+
+            // Only active items are stacked, so the whole list counts as active until it is culled.
+            m_ActiveStart = 0;
+            m_ActiveEnd = m_Items.Count;
 
             curY -= m_BottomMargin;
             // curY is negative here, so its negation is the total content height.
@@ -144,6 +171,29 @@
         private void OnReload(IReadOnlyList<RectTransform> inItems)
         {
             Layout(inItems, true);
+        }
+
+        /// <summary>
+        /// Finds the first item whose bottom edge is below inY, or m_Items.Count if there is none.
+        /// Only valid while m_IsOrdered is true.
+        /// </summary>
+        private int FindFirstEndingBelow(float inY)
+        {
+            int low = 0;
+            int high = m_Items.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_Items[mid].bottom < inY)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         private void OnScroll(Vector2 inPos)
@@ -154,20 +204,40 @@
             float minY = -((RectTransform)transform).anchoredPosition.y;
             float maxY = minY - m_ScrollView.viewport.rect.height;
 
-            float curY = -m_TopMargin + m_Padding;
-            for(int i = 0; i < m_Items.Count; ++i)
+            // Unordered items may overlap the window anywhere in the list, so all are tested.
+            int newStart = 0;
+            int newEnd = m_Items.Count;
+            if (m_IsOrdered)
+            {
+                newStart = FindFirstEndingBelow(minY);
+                newEnd = newStart;
+                while (newEnd < m_Items.Count && m_Items[newEnd].top > maxY)
+                {
+                    ++newEnd;
+                }
+            }
+
+            int oldStart = m_ActiveStart;
+            int oldEnd = m_ActiveEnd;
+            m_ActiveStart = newStart;
+            m_ActiveEnd = newEnd;
+
+            for (int i = oldStart; i < oldEnd; ++i)
+            {
+                if (i < newStart || i >= newEnd)
+                {
+                    m_Items[i].rectTransform.gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = newStart; i < newEnd; ++i)
             {
                 Item item = m_Items[i];
-                curY -= m_Padding;
-                float itemMax = curY;
-                float itemMin = itemMax - item.height;
                 // An item stays active if its span overlaps the window at all. Example: an item
                 // from -290 to -330 overlaps a -100..-300 window and stays active, while one from
                 // -10 to -40 is hidden.
-                bool isActive = itemMin < minY && itemMax > maxY;
+                bool isActive = item.bottom < minY && item.top > maxY;
                 item.rectTransform.gameObject.SetActive(isActive);
-
-                curY = itemMin;
             }
         }
 
